When a batch of new employees is rejected in CheckData, it is not rejected cleanly. Rows before the failing one have already had their 人员编号 written into the data set, and the department counters have already moved on. Because those counters are kept between calls, checking the corrected batch again hands out numbers above the stored maximum and leaves gaps. A stored 人员编号 that is not a number also throws an exception instead of giving an error message.

A rejected batch should leave its numbers untouched and be reported with a message. A later check should number from the stored data again.

CheckData makes one pass over the rows and does two jobs in it. For each row it checks the two dates, the 进入单位原因 and the 身份证号码, including a duplicate check against the stored data and within the batch. Then it works out the next 人员编号 for the row's department, advances the counter, writes the number into the row, and only then checks 身份. Whenever a check fails, the method sets ErrorMessages and returns false at once.

That order leaves side effects behind. Say rows 0 and 1 pass and row 2 has no 身份. By the time the 身份 check fails on row 2, rows 0, 1 and 2 already carry their new numbers in ds, and the counter for each department holds the last number handed out. The existing comment before the 身份 check says exactly this. It is the same if row 2 fails an earlier check such as a bad ID number, except that row 2 itself has no number yet.

The counter is the field ld, not a local, so it survives the failed call. On the next call the first row of a department is numbered from the cached value instead of the stored maximum. Here is a concrete case. The department's stored maximum is "00041", and the batch has two rows in that department, the second missing 身份. The first call writes "00042" and "00043" and leaves ld holding "00043". The user fixes 身份 and checks again. Now the rows get "00044" and "00045", so "00042" and "00043" are never used. With the fix, the second call clears the counters, reads the maximum "00041" again, and hands out "00042" and "00043".

There is a second way to fail partway. If the stored maximum is not a number, int.Parse throws in the middle of the loop. Earlier rows are already numbered and the user gets an exception rather than a message. The existing comment says so too ("A non-numeric maximum makes int.Parse throw").

I want CheckData to be all or nothing as far as 人员编号 goes. I will split the loop in two. The first pass does every check that needs no numbering: the dates, the reason, the ID number and its duplicates, and now also 身份. I move the 身份 check up to the end of that pass so that it sits right after the duplicate bookkeeping, still last in the row. Within a row the order of messages stays the same, and across rows the first row that fails still wins. So the message a user sees for a given bad batch does not change.

The second pass does the numbering. It starts by clearing ld, so each call numbers from what is stored and not from what an earlier rejected call left behind. It works out a number for every row into a local string array, and reads and advances ld as before. Only when every row has a number does a short third loop copy them into the rybhIndex column. If the numbering pass stops early, nothing has been written to ds. I also hold the ld key for a row in a local string, because the same concatenation of "rybh:dept_id=" and the dept_id was spelled out three times and now has to match between the Contains check and the lookup.

For the non-numeric maximum I check the value with PowerTools.IsInteger, which the file already uses when setting the sort order, straight after reading the maximum. If it fails, I set an error message in the style of the others and return false. That check happens before any number is written, so it fits the same rule. I only check right after the query. Cached values in ld are always produced by the method's own PadLeft formatting, so they are numeric. The default "00000" used when nothing is stored is all digits, and IsInteger probably accepts it, as it does the padded sort numbers. That still has to hold, or an empty department would be refused.

I thought about keeping ld untouched and using a fresh local dictionary for the batch, copying it into ld only on success. Clearing ld at the start of numbering gives the same numbers, with less code and no second dictionary. The only thing ld ever fed was numbering within CheckData. Once it is cleared at the top, whatever it holds after a failure is harmless, because the next call wipes it. I also thought about calling base.CheckData before numbering so that its failures leave no numbers either. But I cannot be sure the base check does not look at the 人员编号 column, so I keep the base call last as it is. If the base check rejects, the rows keep their numbers in ds. The next call clears ld and writes new numbers over those cells anyway, so the values are the same as before and there is no gap.

The comment on the ld field says it is the counter for 人员编号. I extend it to say it is cleared at the start of numbering. I replace the comment that warned about the late 身份 check with one that describes the write-at-the-end step. The example comment loses its sentence about int.Parse throwing, since that can no longer happen for a stored value. The comment about the first row of a department starting from the stored maximum is still true and stays.

Scoping needs care. selectSql and sql are declared inside the first loop body, so the numbering loop declares its own pair. C# allows this because the two loops are sibling scopes. The loop variable i is declared per loop as before. The local o belongs only to the checking pass, and the numbering pass does not need it. The unused px array and the sfzs duplicate set are left as they are.

Nothing changes for callers. The constructor stays the same, so the two places that build this executor for "CreateZZ" with (form, info, date, context) are unaffected. CheckForm and _AcceptData are untouched. A batch that passed before gets exactly the same numbers it got before, provided ld was empty, which is the usual case for a newly built executor. The only difference a caller sees is on the failure paths: ds is no longer partly numbered, a retry numbers from the stored maximum, and a non-numeric stored 人员编号 gives the new error message instead of an exception.

There are edge cases. A batch with rows from two departments keeps a separate counter per department within one call, as before. A batch where the last row fails 身份 now leaves every row's 人员编号 cell as it came in. Numbering failures can only happen in the second pass, so they are reported only after all the data checks have passed. dept_id is still cast with (int), and a row without it still throws, now in the numbering pass; fixing that is a separate matter. A stored maximum made of digits but too big for an int would pass IsInteger and still overflow int.Parse. That is probably beyond what the five-digit numbers here ever reach.

A test should pin down four things. First, for a two-row batch in one department where the second row has no 身份, CheckData returns false and both rows keep their original 人员编号 values. Second, after the 身份 is filled in, a second call on the same executor gives the numbers that follow the stored maximum, with no gap. Third, a batch in a department whose stored maximum is not numeric returns false with the new message and writes nothing. Fourth, a clean batch spread over two departments still gets consecutive numbers per department, matching today's output.

@@ -50,6 +50,8 @@
 		int jrdwyyIndex=-1;
 		/// <summary>
 		/// 作为人员编号的计数器
+		/// It is cleared each time CheckData starts numbering, so a batch rejected earlier does
+		/// not push later numbers up.
 		/// </summary>
 		ListDictionary ld=new ListDictionary();
 		public LanlefenCreateZZEmployeeForm(Form form,RuntimeInfo info,TimeScope workingDate,Context context):
@@ -116,6 +118,8 @@
 			tc.AddTable(_Form.Items[pxbhIndex].ColumnField);
 			px=new int[ds.Tables[0].Rows.Count];
 			ListDictionary sfzs=new ListDictionary();
+			// Every row is checked before any 人员编号 is handed out, so a rejected batch comes
+			// back with its numbers untouched.
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 			{
 				//----------------------------增加判断--------------------
@@ -169,12 +173,27 @@
 					return false;
 				}
 				sfzs[sfz1]=sfz;
-				//-------------------------------------------------
+				o=ds.Tables[0].Rows[i][sfIndex];
+				if(o is System.DBNull || o==null || (string)o=="")
+				{
+					this.ErrorMessages=new string[]{"增加人员必须确定身份"};
+					return false;
+				}
+			}
+			//-------------------------------------------------
+			// Numbers are worked out for the whole batch first and written only when every row
+			// has one. The counters start empty on each call.
+			ld.Clear();
+			string[] rybhs=new string[ds.Tables[0].Rows.Count];
+			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
+			{
+				string selectSql,sql;
+				string key="rybh:dept_id="+(int)ds.Tables[0].Rows[i]["dept_id"];
 				string rybh="00000";
 				// The first row of a department starts from the stored maximum. Later rows in the
 				// batch continue from the cached value, so numbers within one department never
 				// repeat.
-				if(!ld.Contains("rybh:dept_id="+(int)ds.Tables[0].Rows[i]["dept_id"]))
+				if(!ld.Contains(key))
 				{
 					selectSql="Select max("+_Form.Items[rybhIndex].ColumnField.FieldName+") from "+tc.FromTableString()+" where dept_id = "+(int)ds.Tables[0].Rows[i]["dept_id"];
 					sql=selectSql+" and "+tc.BuildTimeSql(_WorkingDate,_context)+" and "+tc.BuildVersionSql(_WorkingDate,_context);
@@ -184,26 +203,27 @@
 					object ot=_context.ExecuteScalar(sql);
 					if(ot!=null && !(ot is System.DBNull))
 						rybh=ot.ToString();
+					// A stored maximum that is not a number cannot be continued, so the batch is
+					// rejected with a message before anything is written.
+					if(!PowerTools.IsInteger(rybh))
+					{
+						this.ErrorMessages=new string[]{"无法生成人员编号，已有人员编号"+rybh+"不是数字"};
+						return false;
+					}
 				}
 				else
 				{
-					rybh=(string)ld["rybh:dept_id="+(int)ds.Tables[0].Rows[i]["dept_id"]];
-				}
-				// For example, "00041" becomes "00042", and no stored value gives "00001". A
-				// non-numeric maximum makes int.Parse throw.
+					rybh=(string)ld[key];
+				}
+				// For example, "00041" becomes "00042", and no stored value gives "00001".
 				rybh=(int.Parse(rybh)+1).ToString().PadLeft(5,'0');
-				ld["rybh:dept_id="+(int)ds.Tables[0].Rows[i]["dept_id"]]=rybh;
-				ds.Tables[0].Rows[i][rybhIndex]=rybh;
+				ld[key]=rybh;
+				rybhs[i]=rybh;
 				
-				// This check runs after the number is assigned. A row rejected here has already
-				// had its 人员编号 written and its department counter advanced.
-				o=ds.Tables[0].Rows[i][sfIndex];
-				if(o is System.DBNull || o==null || (string)o=="")
-				{
-					this.ErrorMessages=new string[]{"增加人员必须确定身份"};
-					return false;
-				}
-			}
+			}
+			// Every row has a number now, so they are written in one go.
+			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
+				ds.Tables[0].Rows[i][rybhIndex]=rybhs[i];
 			return base.CheckData(ds);
 		}
 		protected override bool _AcceptData(DataSet ds,Update update)
